The aiming guide is always drawn in plain white. There is no way to give it a different colour from the inspector. When the cue ball is aimed at an illegal ball, the only signal is the swapped marker sprite, and the approach line still looks exactly like a legal shot.

Please allow the guide's lines to be tinted from the inspector, with a separate tint used while the current target is illegal. Fading has to keep working together with the tint. Once the aim moves to a cushion or the guide is hidden, the normal tint should come back. Existing prefabs that are left untouched must look the same as today.

Right now colour is set in only one place, `Transparency`. It writes `new Color(1, 1, 1, transparency)` into the three line renderers, the marker and the cleaner's child renderer. The RGB part is hard-coded white, and the alpha is not remembered anywhere. `SetHint` handles an illegal target by swapping `ballHintRender.sprite` to `wrongSprite` and collapsing the two deflection lines. The white approach line keeps its colour, so on an illegal target the line reads the same as on a legal one.

A tint option therefore cannot be bolted onto `SetHint` by itself. The next `Transparency` call would overwrite any colour set there with white. The reverse also fails: if `Transparency` applied a tint, it would have no idea whether the current target is illegal. The colour has to be derived from two pieces of state, the last alpha and whether the target is wrong. Whichever call changes either one has to be able to reapply the full colour.

So I am adding two serialized colours, `lineColor` and `wrongLineColor`, plus two private fields: `currentAlpha`, starting at 1, and `isWrongTarget`. A private `ApplyColors` does the actual writing. `Transparency` now only stores the alpha and calls `ApplyColors`. `SetHint` stores `!isCorrect` after its existing sprite and size logic and calls it too. Both serialized colours default to `Color.white` in their initializers. A prefab that has never stored those fields keeps the initializer value, so nothing changes visually until someone picks a colour.

The tint goes on the three lines and the cleaner, and its own alpha is multiplied by the fade. That lets a designer make the lines slightly translucent by default while `Transparency(0.5f)` still halves them. The marker stays `new Color(1, 1, 1, currentAlpha)` as today. It already shows the state through `correctSprite` and `wrongSprite`, and multiplying a second tint over a sprite that probably already carries its own colour would muddy it.

For example, suppose the fade is 0.5 and `SetHint(pos, false)` runs with `wrongLineColor` set to (1, 0.3, 0.3, 1). Today every line is (1, 1, 1, 0.5). After the change the lines and cleaner become (1, 0.3, 0.3, 0.5) and the marker stays (1, 1, 1, 0.5). With both colours left at white, the same sequence gives (1, 1, 1, 0.5) everywhere, identical to today. Likewise `Transparency(1)` with untouched defaults still yields opaque white on every part.

The wrong-target state needs a clear exit. The aiming code probably calls either `SetHint` with the legal flag or `SetToWall` each frame, depending on what the ray hits. If the aim slides from an illegal ball straight onto a cushion, `SetHint` is not called again. The red tint would then stick to a cushion shot. `SetToWall` therefore clears `isWrongTarget` and reapplies the colours right after it switches the cleaner off, and its comment is updated to say so. `Activation(false)` does the same, so a guide hidden over an illegal target does not come back wrongly tinted for a frame before the next hint arrives. When activating, it leaves the state alone, because the next `SetHint` or `SetToWall` settles it anyway.

One detail matters for safety. `ApplyColors` now runs right after `cleaner.gameObject.SetActive(false)` in `SetToWall`, and also during `Activation(false)`. The plain `GetComponentInChildren<SpriteRenderer>()` skips inactive objects, so there it could return null and throw. I use the overload that takes `true` to include inactive objects. That way the cleaner's renderer is found whether or not it is currently shown, and the lookup otherwise behaves as before. It still runs on every call, and the comment keeps saying so.

I considered letting `SetHint` push the tint into only `lineWhiteRender`, since the deflection lines are collapsed to zero width on an illegal target anyway. But the cleaner sits on the white line and would stay white, and the logic would be split between two methods that can disagree. One method that always writes all four tinted renderers from the stored state is simpler to reason about. I also kept the header comment honest: it now mentions the inspector tint and the wrong-target tint next to the fade.

Callers are unaffected. Every method keeps its signature, `SetCueBallHint`, `SetCueBallColideHint`, `SetBallColideHint` and `DrawLine` are not touched, and `Transparency(0.5f)` and `Transparency(1)` behave exactly as before with default colours. The sizes that `SetHint` and `SetToWall` write are unchanged. Only the colour is now also refreshed on those paths.

A test should pin down five things. With default colours, any mix of `Transparency`, `SetHint` and `SetToWall` leaves all parts at (1, 1, 1, alpha). After `Transparency(0.5f)` and `SetHint(p, false)`, the line renderers carry `wrongLineColor` RGB with alpha scaled by 0.5, while the marker stays white. A following `SetToWall` returns the lines to `lineColor` without throwing, even though the cleaner is now inactive. A later `Transparency` keeps the current tint instead of resetting it to white. And `Activation(false)` followed by `Activation(true)` shows the normal tint.

@@ -4,7 +4,8 @@
  * is a SpriteRenderer stretched through its size; DrawLine places it at a fixed z of -30 and pads
  * its width. SetHint swaps the marker sprite and collapses both deflection lines for an illegal
  * target, and SetToWall collapses them when the aim ends on a cushion. Transparency fades all
- * parts together.
+ * parts together, and the lines and cleaner carry an inspector tint that switches to a separate
+ * wrong-target tint while SetHint reports an illegal ball.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     [SerializeField] SpriteRenderer lineWhiteColideRender;
     [SerializeField] SpriteRenderer lineBallColideRender;
     [SerializeField] Transform cleaner;
+    [SerializeField] Color lineColor = Color.white;
+    [SerializeField] Color wrongLineColor = Color.white;
+
+    // Last alpha passed to Transparency and whether the current target is illegal; both are kept
+    // so that either call can reapply the full colour without losing the other's state.
+    private float currentAlpha = 1f;
+    private bool isWrongTarget;
 
     internal void Activation(bool active)
     {
@@ -26,6 +34,12 @@
         lineBallColideRender.gameObject.SetActive(active);
         cleaner.gameObject.SetActive(active);
         ballHintRender.gameObject.SetActive(active);
+        if (!active)
+        {
+            // A hidden guide forgets the illegal-target state so it reappears in the normal tint.
+            isWrongTarget = false;
+            ApplyColors();
+        }
     }
     internal void SetCueBallHint(Vector3 position, Vector3 direction,float size, Vector2 cleanerPoint)
     {
@@ -63,6 +77,8 @@
         {
             ballHintRender.sprite = correctSprite;
         }
+        isWrongTarget = !isCorrect;
+        ApplyColors();
     }
     private void DrawLine(SpriteRenderer render, Vector3 position, float size)
     {
@@ -74,20 +90,31 @@
     internal void SetToWall(Vector3 vecPos, float distance)
     {
         // On a cushion hit the white line spans distance plus 0.6, both deflection lines are
-        // hidden by zero width, and the cleaner is switched off.
+        // hidden by zero width, the cleaner is switched off and the lines return to the normal tint.
         lineWhiteRender.size = new Vector2(distance + 0.6f, 1.28f);
         lineWhiteColideRender.size = new Vector2(0, 1.28f);
         lineBallColideRender.size = new Vector2(0, 1.28f);
         cleaner.gameObject.SetActive(false);
+        isWrongTarget = false;
+        ApplyColors();
     }
     internal void Transparency(float transparency)
     {
-        // Every part keeps a white tint and shares one alpha, and the cleaner's renderer is looked
-        // up on every call.
-        lineWhiteRender.color = new Color(1, 1, 1,transparency);
-        lineWhiteColideRender.color = new Color(1, 1, 1, transparency);
-        lineBallColideRender.color = new Color(1, 1, 1, transparency);
-        ballHintRender.color = new Color(1, 1, 1, transparency);
-        cleaner.GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, transparency);
+        // The alpha is remembered so a later SetHint or SetToWall can retint without undoing the fade.
+        currentAlpha = transparency;
+        ApplyColors();
+    }
+    private void ApplyColors()
+    {
+        // Lines and cleaner take the tint for the current target state with its alpha scaled by the
+        // fade; the marker stays white because its sprite already shows the state. The cleaner's
+        // renderer is looked up on every call, including while the cleaner is inactive.
+        Color tint = isWrongTarget ? wrongLineColor : lineColor;
+        Color lineTint = new Color(tint.r, tint.g, tint.b, tint.a * currentAlpha);
+        lineWhiteRender.color = lineTint;
+        lineWhiteColideRender.color = lineTint;
+        lineBallColideRender.color = lineTint;
+        ballHintRender.color = new Color(1, 1, 1, currentAlpha);
+        cleaner.GetComponentInChildren<SpriteRenderer>(true).color = lineTint;
     }
 }
